When a mapping breaks, several of the mapper tests fail without saying what went wrong. A nested object or list item left null ends in a bare null reference error, and a converter that throws is reported first as a generic reflection error. Make these failures explain themselves: name the member that came back null, with its position when it sits in a list, and for a converter give the protocol value, the destination type and the underlying cause. Every existing check must stay, and mappings that work today must still pass.

These tests exist to tell a maintainer which mapping is broken, yet in several places the failure describes the test's own mechanics instead. The assertions are right when they get the chance to run. The trouble is that a half-mapped object often stops the test before the assertion can compare anything, and what surfaces then is an exception about dereferencing or reflection.

The simplest case is the contact. The test checks UserId, Login and Nickname and then reads contact.GroupId.Id. If the group is not mapped, that read throws a NullReferenceException, so the groupId comparison never happens. The three earlier reads prove that the contact itself exists, so a reader can work out that GroupId is the culprit, but only by opening the test. The message should simply say that Contact.GroupId is null.

The conference and the ended conference history share that weakness through conference.Infos and history.ConferenceInfos, and their lists make it worse. A null Invitations reaches ToArray, which throws an ArgumentNullException naming a parameter called source, not the property that was empty. Inside the Select that reads i.User.UserId, a null invitation and a null User give the same NullReferenceException, and neither says which entry it was.

The converter theory has a different problem. It closes Map over the runtime type of the expected value and calls it with MethodInfo.Invoke. Whatever Map throws is then wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. A runner probably prints the inner exceptions further down, but the headline is the same for every converter, and that is the line people read first.

For the null cases I want one small assertion, AssertMapped, which takes the value and a path such as Conference.Infos and fails with that path. Assert.NotNull is the obvious candidate, but it takes no message here, so it would replace an unhelpful exception with an almost equally anonymous assertion. Null-conditional access inside the existing comparisons is the other option. It would report the expected title against null, which blurs a missing Infos with an Infos whose Title is empty.

AssertMapped takes its value as object, so it makes no demand on how the domain types are declared. A value type would be boxed and always pass, which is harmless because it cannot be null. The check sits directly before the first read of the nested member, so the simple properties above it are still compared first and the order of the existing assertions does not move.

Lists need a position as well, so AssertAllMapped checks the list itself and then every item, adding the index to the path. For the conference I apply it twice: to Invitations before ToArray, and to the users selected from the resulting array. The order matters, because selecting i.User is only safe once every invitation is known to be present. An empty list passes this helper, and that is acceptable, since the comparison with bob and eve still rejects it.

Take a mapping that gives Bob a user and leaves Eve's User null. Under the present lines, the Select over invitations throws a NullReferenceException when it reaches the second entry, with no hint of position. Under the new lines the test fails earlier with "Conference.Invitations.User[1] is null after mapping." That points at the second invitation and at the user, not at the invitation object around it.

For the converters, a MapTo helper keeps the same reflective call but catches the TargetInvocationException and raises an InvalidOperationException that says what was being mapped. I consider rethrowing the inner exception with its stack preserved, which removes the wrapper but still leaves the value and destination to be inferred. The innermost exception supplies the type and text for the message, because the mapping library probably adds a wrapper of its own. The exception that Map threw is passed along as the inner exception, so no detail or stack trace is lost.

The last case in the theory, DEMO, shows why the message uses full type names. Both sides call their enum ConferenceType, so short names would say that ConferenceType maps to ConferenceType. Suppose the converter throws a NotSupportedException with the text "no match". Today the top message is the generic invocation one. Afterwards it starts with the fully qualified protocol value ending in ConferenceType.DEMO, names the full domain type, and ends with "failed with NotSupportedException: no match".

The catch stays narrow on purpose. Only the Invoke call is inside the try, so a failure to find Map or to close it over the destination still surfaces as itself, which is correct because that is a fault in the test and not in a converter. A converter that returns the wrong value is untouched too: MapTo returns the boxed result, and the comparison on type and value judges it as before.

I leave null root objects alone. A null contact already fails on its first property read, where only one thing can be null, so a path would add little. As for pinning this down, the new checks demand nothing that a passing run does not already rely on, since each member is dereferenced right afterwards. The way to confirm the messages is to break a profile or a converter locally for a moment and read the result. I would not add permanent tests for the helpers, as that would mean feeding the mapper deliberately broken profiles just to exercise test code.

@@ -5,7 +5,9 @@
  * over the wire as byte strings through ToByteString and are compared back as Guids.
  */
 using System;
+using System.Collections;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using Castle.Windsor;
 using Dalsavik.IM.Model.Domain;
@@ -49,6 +51,56 @@
                 .SetShortProfileType(PB.ShortProfileType.DALSAVIK_SHORT_PROFILE).Build();
         }
 
+        /// <summary>
+        /// Fails with the path of a member that the mapping left null. Without this check, reading
+        /// through that member stops the test on an exception that does not name it.
+        /// </summary>
+        private static void AssertMapped(object value, string path)
+        {
+            Assert.True(value != null, string.Format("{0} is null after mapping.", path));
+        }
+
+        /// <summary>
+        /// Checks a mapped list and then each of its items, so that a failure also gives the index of
+        /// the item that is null. An empty list passes: the caller compares the contents.
+        /// </summary>
+        private static void AssertAllMapped(IEnumerable items, string path)
+        {
+            AssertMapped(items, path);
+
+            int index = 0;
+            foreach (object item in items)
+            {
+                AssertMapped(item, string.Format("{0}[{1}]", path, index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Maps to a destination type known only at run time, by closing Map over it by reflection.
+        /// When the mapping throws, the failure names the source value, the destination type and the
+        /// cause instead of the reflection call.
+        /// </summary>
+        private object MapTo(Type destination, object source)
+        {
+            MethodInfo map = typeof(IMappingEngine).GetMethod("Map").MakeGenericMethod(destination);
+            try
+            {
+                return map.Invoke(m_engine, new[] { source });
+            }
+            catch (TargetInvocationException error)
+            {
+                // The message quotes the innermost exception; everything Map threw stays attached as
+                // the inner exception. The type names are full because some protocol and domain enums
+                // share their short name.
+                Exception cause = error.GetBaseException();
+                throw new InvalidOperationException(
+                    string.Format("Mapping {0}.{1} to {2} failed with {3}: {4}",
+                        source.GetType().FullName, source, destination.FullName, cause.GetType().Name, cause.Message),
+                    error.InnerException);
+            }
+        }
+
         [Fact]
         public void Contact_gets_its_group_and_presence()
         {
@@ -64,6 +116,7 @@
             Assert.Equal(userId, contact.UserId);
             Assert.Equal("ann@example.org", contact.Login);
             Assert.Equal("Ann", contact.Nickname);
+            AssertMapped(contact.GroupId, "Contact.GroupId");
             Assert.Equal(groupId, contact.GroupId.Id);
             Assert.Equal(GroupType.REQUESTED_IN_SN, contact.GroupId.Type);
             Assert.Equal(PresenceType.BUSY, contact.Presence);
@@ -106,9 +159,14 @@
             Assert.Equal("token", conference.SecurityToken);
             Assert.Equal("127.0.0.1", conference.ManagerHost);
             Assert.Equal(4001, conference.ManagerPort);
+            AssertMapped(conference.Infos, "Conference.Infos");
             Assert.Equal("Weekly", conference.Infos.Title);
             Assert.Equal(ConferenceType.MeetNow, conference.Infos.Type);
+            // The invitations are checked before their users, so a null invitation is not mistaken
+            // for a null user.
+            AssertAllMapped(conference.Invitations, "Conference.Invitations");
             ContactInvitation[] invitations = conference.Invitations.ToArray();
+            AssertAllMapped(invitations.Select(i => i.User), "Conference.Invitations.User");
             // The invitations keep the order of the protocol list.
             Assert.Equal(new[] { bob, eve }, invitations.Select(i => i.User.UserId));
             Assert.Equal("Bob", invitations[0].User.Nickname);
@@ -138,8 +196,10 @@
             // The duration passes through unchanged as a long.
             Assert.Equal(90000L, history.Duration);
             Assert.Equal(EndedConferenceHistoryStatus.CANCELLED, history.Status);
+            AssertMapped(history.ConferenceInfos, "EndedConferenceHistory.ConferenceInfos");
             Assert.Equal("Review", history.ConferenceInfos.Title);
             Assert.Equal(ConferenceType.Scheduled, history.ConferenceInfos.Type);
+            AssertAllMapped(history.Contacts, "EndedConferenceHistory.Contacts");
             // The participants become the history's contacts, in list order.
             Assert.Equal(new[] { bob }, history.Contacts.Select(c => c.UserId));
         }
@@ -172,10 +232,10 @@
         [InlineData(PB.ConferenceType.DEMO, ConferenceType.Demo)]
         public void Converter_turns_the_protocol_value_into_the_domain_value(object source, object expected)
         {
-            // InlineData supplies both values as object, so Map is closed by reflection over the
-            // runtime type of the expected value and invoked with the protocol value. For example,
-            // ON_AIR goes through Map<ConferenceUserStatus> and must give ONAIR.
-            object mapped = typeof(IMappingEngine).GetMethod("Map").MakeGenericMethod(expected.GetType()).Invoke(m_engine, new[] { source });
+            // InlineData supplies both values as object, so the destination is the runtime type of
+            // the expected value. For example, ON_AIR goes through Map<ConferenceUserStatus> and
+            // must give ONAIR. A converter that throws is reported by MapTo with both sides named.
+            object mapped = MapTo(expected.GetType(), source);
 
             // Assert.Equal on boxed enums compares both the type and the value, so the right
             // number in the wrong enum type fails.
